Resuming a download in the addon download helper is fragile. A partial (206) reply is always appended to the end of whatever file is on disk, without checking which byte the server actually starts from. A server can also refuse the range because the file is already complete, and that currently counts as a failed download. A body that ends before its announced length still counts as success. Resumed downloads should land at the byte the server says it is sending. An already-complete file should count as done. A short transfer should be reported as a failure, not as a finished download.

Today `DownloadFileWithProxy.Invoke` builds a request. When `fileSize` is positive it calls `AddRange(this.fileSize)`. It then opens the file with `FileMode.Append` whenever the status is `PartialContent`, and with `FileMode.Create` otherwise, and runs `body.CopyTo(file)`. The code trusts three things it never checks. It assumes the partial body starts exactly at `fileSize`. It assumes `fileSize` equals the length of the file on disk. It assumes the server always has something left to send.

The first two assumptions fail quietly. A server may answer a range request with a 206 whose Content-Range starts earlier than requested, for example on a block boundary. The caller may also pass a `fileSize` that no longer matches the file. In both cases Append writes the new bytes after whatever is already there, and the file ends up corrupt. Take `fileSize` 4096, a file on disk of 5000 bytes, and a reply of "bytes 4096-9999/10000" with Content-Length 5904. Today the result is a 10904-byte file with 904 stray bytes in the middle, and `Choice1Of2`. What I want is for the file to be cut back to 4096 and the 5904 bytes written from there, giving exactly 10000 bytes.

The third assumption fails loudly. If the previous attempt had already fetched everything, a request for bytes from `fileSize` on gets a 416 with "bytes */4096". `GetResponse` throws a `WebException`, the outer catch turns it into `ChoiceMessage.NewExcept` with "failure_download_resume_helper", and the caller sees a failure for a file that is actually complete. With the new code, the same 416 with a total of 4096 and a `fileSize` of 4096 reports `DownloadComplete` and returns `Choice1Of2`.

There is a fourth gap. `CopyTo` simply stops when the body stream ends, and nothing compares the byte count with `response.ContentLength`. If the connection delivers only part of the body and the stream just ends early, the method reports completion. The next resume attempt would then start from a file that is silently short. I want the copied byte count checked against Content-Length whenever it is known (not -1), with a mismatch raised as an `IOException`. The existing catch then turns it into the same `Except` result as any other transfer failure.

I keep the shape of `Invoke` as it is. The start report still runs before the try block, the single outer catch still maps everything to `Choice2Of2` with the same key, and the completion report still runs only after the file is closed. The only new success path is the refused-range case, so it needs its own small catch. I wrap just `GetResponse` in a `catch (WebException wex)` that rethrows with a plain `throw;` unless a helper confirms the file is already whole. On that path `response` stays null, and nothing is opened or written. I use `throw;` rather than an exception filter to stay close to the file's plain C# style. It also keeps the original exception object, so `Choice2Of2` still carries the very `WebException` that callers get today for every other error.

The helper for the 416 case is deliberately narrow. It returns false when `fileSize` is not positive, because no range was requested then. It also returns false when the exception carries no `HttpWebResponse`, when the status is anything other than `RequestedRangeNotSatisfiable`, or when the Content-Range total is missing, unparsable, "*" or different from `fileSize`. A 416 that does not prove completeness therefore still fails exactly as before. I close the error response only when I swallow the exception. In the rethrow case the response stays attached to the exception for whoever inspects it.

Writing the body moves into its own method, so the nested usings in `Invoke` shrink to the response and the body stream. For a 200 reply it uses `FileMode.Create`, as before. For a 206 it parses Content-Range and opens with `OpenOrCreate`. If the range start lies beyond the current file length, there would be a hole, so it throws `InvalidDataException`. Otherwise it calls `SetLength` with the start offset and seeks there. Cutting back instead of only seeking matters: it guarantees that stale bytes past the new data cannot survive, even if the server sends less than the old tail. A 206 without a usable Content-Range, or with a range of "*", also throws. Guessing an offset is exactly the bug being fixed.

I considered keeping Append and only comparing the range start with `fileSize`, failing on a mismatch. That would stop corruption but turn recoverable replies into failures. Seeking to the server's offset handles both the early-start and the stale-`fileSize` cases with one rule. I also considered falling back to a full re-download when the range looks wrong. That would need a second request inside this closure and would make the reporting harder to reason about, so a clear failure is better there.

The Content-Range parser is a static method returning a bool with out parameters for start, end and total. Each is -1 when the header uses "*". It requires the "bytes " unit (case-insensitive) and a slash. It parses numbers with `NumberStyles.None` and the invariant culture, so signs, spaces inside numbers and local digit grouping are rejected. It also demands `end >= start`. That needs `System.Globalization`, so the import is part of the change. I reuse `CultureInfo.InvariantCulture` for the exception messages as well.

The counted copy is a plain read/write loop with the same 81920-byte buffer that `CopyTo` uses by default, returning the number of bytes moved. Auto-decompression is never turned on for these requests, so Content-Length describes exactly the bytes the stream yields, and the comparison is sound. When Content-Length is -1, as with chunked replies, no check is possible and the old behaviour of trusting the end of the stream remains.

Several comments become false and need fixing. These are the file header's description of the download, the `filepath` summary that says "Opened for appending on a 206 reply", the `Invoke` summary that says the method "appends it", and the comment on the nested usings, which now covers only the body stream and the response. The catch comment and the completion comment also need fixing, since completion can now also follow a confirmed 416. I also give `fileSize` a summary, because its meaning (requested offset and expected total on a 416) is now load-bearing.

Nothing a caller constructs changes. The constructor, fields, the `Report` method, the fixed user agent, proxy handling through `SetContentRequestProxy`, and the "failure_download_resume_helper" key all stay the same. `SetRequestProxy`, which other code uses directly, is untouched. Callers see only three differences: a complete file now yields success instead of failure, a misaligned 206 yields a correct file instead of a corrupt one, and a short body or an unusable range now yields `Choice2Of2` instead of `Choice1Of2`.

Tests should pin down each of these behaviours. A 206 starting exactly at the file length should produce a file that is the old content plus the body. A 206 starting before the end should cut the file back and produce the exact total. A 206 starting past the end should fail without touching the file. A 206 with no Content-Range, or with "bytes */10000", should fail. A 416 with a total equal to `fileSize` should return `Choice1Of2` and produce a completion report. A 416 with a different total, or with a `fileSize` of zero, should still be an `Except`. A body shorter than its Content-Length should be an `Except` and leave the received bytes on disk. A 200 reply to a range request should replace the file entirely. The parser alone deserves table tests for "bytes 0-0/1", "bytes */5", upper-case units, reversed ranges, signed numbers and missing slashes.

@@ -4,12 +4,15 @@
  * call first asks ParameterStateV3, through PostAndReply with a GetAdapters message, for the
  * stored LoadParametersV3. It then picks the needed adapter and calls it; when no parameters are
  * stored, the call does nothing. DownloadFileWithProxy reports its start and finish either as
- * telemetry or as an Info log line, chosen by trackAction. It turns any exception during the
- * transfer into a Choice2Of2 result instead of throwing. ReplaceCachedDownload captures the
- * download settings plus an app-state store and key.
+ * telemetry or as an Info log line, chosen by trackAction. A partial reply is written at the
+ * offset its Content-Range names, a range the server refuses because the file is already whole
+ * counts as finished, and a body shorter than its Content-Length counts as a failure. It turns
+ * any other exception during the transfer into a Choice2Of2 result instead of throwing.
+ * ReplaceCachedDownload captures the download settings plus an app-state store and key.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using FSharp.Data;
@@ -386,7 +389,8 @@
             /// </summary>
             public string downloadUrl;
             /// <summary>
-            /// Opened for appending on a 206 reply and created or truncated otherwise.
+            /// On a 206 reply, opened and cut back to the first byte named by the Content-Range,
+            /// where the body is then written; created or truncated otherwise.
             /// </summary>
             public string filepath;
             /// <summary>
@@ -400,6 +404,10 @@
             public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<WebProxy> webProxy;
+            /// <summary>
+            /// The byte offset to resume from. On a 416 reply it is also compared with the total
+            /// length the server reports, to recognise a file that is already whole.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public long fileSize;
 
@@ -417,8 +425,10 @@
             }
 
             /// <summary>
-            /// Fetches the file from byte fileSize on and appends it; a server that ignores the
-            /// range and answers 200 sends the whole file, which then replaces what is on disk.
+            /// Fetches the file from byte fileSize on and writes it at the offset the server's
+            /// Content-Range names; a server that ignores the range and answers 200 sends the
+            /// whole file, which then replaces what is on disk. A 416 reply whose total length
+            /// equals fileSize means the file is already whole and counts as success.
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
             {
@@ -437,25 +447,43 @@
                         // fileSize 4096 requests everything from byte 4096 on.
                         contentRequest.AddRange(this.fileSize);
                     }
-                    // The using blocks dispose in reverse order: the file first, then the body
-                    // stream, then the response.
-                    using (HttpWebResponse response = (HttpWebResponse)contentRequest.GetResponse())
-                    using (System.IO.Stream body = response.GetResponseStream())
-                    using (System.IO.FileStream file = new System.IO.FileStream(this.filepath, response.StatusCode == HttpStatusCode.PartialContent ? System.IO.FileMode.Append : System.IO.FileMode.Create))
+                    HttpWebResponse response = null;
+                    try
                     {
-                        // Copies the whole body to the file before the completion report runs.
-                        body.CopyTo(file);
+                        response = (HttpWebResponse)contentRequest.GetResponse();
                     }
+                    catch (WebException wex)
+                    {
+                        // A 416 reply to a resume whose offset already equals the full length
+                        // means nothing is left to fetch; any other failure keeps propagating.
+                        if (!this.IsAlreadyComplete(wex))
+                        {
+                            throw;
+                        }
+                    }
+                    if (response != null)
+                    {
+                        // The using blocks dispose in reverse order: the body stream first, then
+                        // the response. WriteBody closes the file itself before returning.
+                        using (response)
+                        using (System.IO.Stream body = response.GetResponseStream())
+                        {
+                            // Writes the whole body to the file before the completion report runs.
+                            this.WriteBody(response, body);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from creating the request through copying the body becomes an
-                    // Except message with this fixed key. Bytes already written to the file are
-                    // not removed by this method.
+                    // Any exception from creating the request through writing the body, including
+                    // a refused range that does not mark the file as whole, an unusable
+                    // Content-Range or a body of the wrong length, becomes an Except message with
+                    // this fixed key. Bytes already written to the file are not removed by this
+                    // method.
                     return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "failure_download_resume_helper")));
                 }
-                // Completion is reported only after the using blocks have closed the file, so the
-                // data is on disk by then.
+                // Completion is reported only after the file has been closed, or after the server
+                // confirmed that the file is already whole, so the data is on disk by then.
                 this.Report(Utilities.AddonActionStrings.DownloadComplete, new ApplyContentFormatFirst(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))));
                 // Choice1Of2 carrying unit (null) signals success to the caller.
                 return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null);
@@ -480,6 +508,141 @@
                     // "DownloadComplete: a.zip". The line is logged under the addon's identity.
                     FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>(format, action.ToString(), this.downloadUrl));
                 }
+            }
+
+            /// <summary>
+            /// True when a resumed request was refused with 416 and the Content-Range of that reply
+            /// gives a total length equal to fileSize, so the file on disk is already whole. The
+            /// error response is closed in that case; otherwise it stays on the exception.
+            /// </summary>
+            private bool IsAlreadyComplete(WebException wex)
+            {
+                if (this.fileSize <= 0L)
+                {
+                    // No range was requested, so a refusal cannot mean the file is whole.
+                    return false;
+                }
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    return false;
+                }
+                long start;
+                long end;
+                long total;
+                // A refusal carries "bytes */total"; an unknown total ("*") proves nothing.
+                if (!TryParseContentRange(errorResponse.Headers[HttpResponseHeader.ContentRange], out start, out end, out total) || total != this.fileSize)
+                {
+                    return false;
+                }
+                errorResponse.Close();
+                return true;
+            }
+
+            /// <summary>
+            /// Writes one response body to filepath. A 200 reply replaces the file. A 206 reply is
+            /// written from the first byte its Content-Range names: the file is cut back to that
+            /// offset, so bytes past it are replaced rather than followed by a second copy. Throws
+            /// when the range cannot be used or the body length differs from Content-Length.
+            /// </summary>
+            private void WriteBody(HttpWebResponse response, System.IO.Stream body)
+            {
+                bool partial = response.StatusCode == HttpStatusCode.PartialContent;
+                long offset = 0L;
+                if (partial)
+                {
+                    long end;
+                    long total;
+                    string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+                    if (!TryParseContentRange(contentRange, out offset, out end, out total) || offset < 0L)
+                    {
+                        // Without a known start there is no safe place to write a partial body.
+                        throw new System.IO.InvalidDataException("Partial response without a usable Content-Range: " + (contentRange ?? "<none>"));
+                    }
+                }
+                using (System.IO.FileStream file = new System.IO.FileStream(this.filepath, partial ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Create))
+                {
+                    if (partial)
+                    {
+                        if (offset > file.Length)
+                        {
+                            // Writing there would leave a hole of missing bytes in the file.
+                            throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Partial response starts at byte {0} but the file holds only {1} bytes", offset, file.Length));
+                        }
+                        file.SetLength(offset);
+                        file.Seek(offset, System.IO.SeekOrigin.Begin);
+                    }
+                    long written = CopyCounting(body, file);
+                    // ContentLength is -1 when the server did not announce a length; nothing can
+                    // be checked then.
+                    long expected = response.ContentLength;
+                    if (expected >= 0L && written != expected)
+                    {
+                        throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Received {0} of {1} bytes from {2}", written, expected, this.downloadUrl));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Same copy as Stream.CopyTo with its default buffer size, but returns the number of
+            /// bytes moved so the caller can compare it with Content-Length.
+            /// </summary>
+            private static long CopyCounting(System.IO.Stream source, System.IO.Stream destination)
+            {
+                byte[] buffer = new byte[81920];
+                long written = 0L;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                }
+                return written;
+            }
+
+            /// <summary>
+            /// Reads a Content-Range header of the form "bytes start-end/total" or
+            /// "bytes */total". Start and end are -1 when the range is "*", total is -1 when the
+            /// length is "*". Returns false for a missing or malformed header.
+            /// </summary>
+            private static bool TryParseContentRange(string header, out long start, out long end, out long total)
+            {
+                start = -1L;
+                end = -1L;
+                total = -1L;
+                if (string.IsNullOrEmpty(header))
+                {
+                    return false;
+                }
+                string value = header.Trim();
+                if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                value = value.Substring(6).Trim();
+                int slash = value.IndexOf('/');
+                if (slash < 0)
+                {
+                    return false;
+                }
+                string range = value.Substring(0, slash).Trim();
+                string length = value.Substring(slash + 1).Trim();
+                if (length != "*" && !long.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                {
+                    return false;
+                }
+                if (range == "*")
+                {
+                    return true;
+                }
+                int dash = range.IndexOf('-');
+                if (dash <= 0)
+                {
+                    return false;
+                }
+                return long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                    && long.TryParse(range.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                    && end >= start;
             }
         }
 
